The order panel can only be backed out of with the Esc key. Its order and details buttons respond to clicks, but a player using a mouse or touch screen who opens the details view has no on-screen way to close it or to leave the panel. Layouts should be able to offer a button for each step, following the same rules as Esc. After the details close in such a layout, focus should return to the details button, and neither highlight should stay lit while the leave button has focus. Layouts without these buttons must behave as they do now.

The panel is built for two kinds of input but finishes the job for only one. Start wires exactly two click listeners, one for btn_midanex_order and one for btn_midanex_detail, so a pointer can start an order or open the details. The way back is described in the header comment: Esc closes the details view first and then leaves through Quit. Neither of those steps has a button, so a player without a keyboard can get into the details view and not out of it.

The details case is the worse of the two. ShowMidanexDetailBg(true) sets isMidanexDetailBg, activates bg_midanex_detail and turns off interactable on the midanex CanvasGroup. From then on the order and details buttons ignore clicks, so with a pointer alone there is nothing useful left to press. I want a close button that lives in the details background and a back button that lives in the main view, each wired to the step that Esc already takes at that level.

I make both of them optional public Button fields next to bg_midanex_detail, in the same manner as the existing ones. Existing layouts have nothing assigned there, so Start has to test each one before adding a listener; an unconditional AddListener would throw in every layout that has not been updated. With both unset, the new branches are skipped and the panel keeps its present behaviour.

One shared button that guesses which level it is on is the obvious alternative, but it fits the view structure badly. The main view is switched off while the details are open, so a button placed there cannot serve the details. Two buttons with one fixed meaning each are simpler: the close button only ever calls ShowMidanexDetailBg(false) and can never leave the panel by accident, and the back button only ever calls Quit. Going through Quit matters, because the header comment says it does nothing for half a second after Start, and whatever else it decides about leaving should apply equally to a click and to Esc.

Focus needs attention on the way out of the details. Clicking the close button normally selects it, and the next thing that happens is that its parent is deactivated, so the selection is left on a hidden object or lost. A player who then reaches for the keyboard would have no sensible starting point. I therefore select btn_midanex_detail once the main view is interactable again. I put this in ShowMidanexDetailBg rather than in the click handler, because a player can also move focus to the close button with the arrow keys and then press Esc, which ends in the same place.

That reselection happens only when a close button is assigned, so older layouts see no change in focus. I also leave focus alone when the details open. Moving it straight to the close button would mean that a second, impatient press of Enter shuts the text the player has just asked for, and Esc still works for anyone on a keyboard.

The back button has a similar catch. Quit probably stores the current selection before it puts another panel on top, and it probably expects something to be selected. In Unity, a button whose navigation is None is not selected by a pointer click, and the click clears the earlier selection. Calling Select on the back button just before Quit gives it a valid selection however the layout has set up navigation.

The highlight markers are the other thing that has to follow. ShowMIDANEXBtnLightUpdate maps the selected name to a marker, and its summary says any other name leaves the lights as they were. Take a player who moves from btnOrder to the back button: under the present lines the name matches neither case, so marker 0 stays lit and suggests Enter will order, when it would go back. With the new check the selected object equals btn_midanex_back.gameObject, the index passed is -1, no marker has that index, and both lights go out. Moving back to btnOrder lights marker 0 again.

I compare the object rather than add another name to the switch, because a name would be a hidden requirement on whoever builds the layout. The close button gets no such treatment: the main view is inactive behind the details, and focus returns to the details button on closing, so the ordinary mapping picks the right marker.

Tests should pin down four things. With both fields unset, Start does not throw and Esc behaves as before. With a close button assigned, clicking it hides bg_midanex_detail, restores interactable on midanex and leaves btn_midanex_detail selected, and Esc with focus on the close button ends in the same state. Selecting the back button turns both markers off. Clicking it leads to the same result as Esc from the main view, including doing nothing during the first half second.

@@ -4,8 +4,8 @@
  * details view. Purchases go either to the payment SDK or to a local path that records the lesson
  * in OrderDataMgr and closes the panel, chosen by the isPaySDK flag in GlobalConfig. Update reads
  * keyboard input each frame while the panel's CanvasGroup is interactable, and Esc first closes
- * the details view, then leaves through Quit. For half a second after Start, isFirstLoading makes
- * Quit do nothing.
+ * the details view, then leaves through Quit. A layout may also offer an on-screen button for each
+ * of those two steps. For half a second after Start, isFirstLoading makes Quit do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,15 @@
         public Transform[] lights_midanex;
 
         public Transform bg_midanex_detail;
+        /// <summary>
+        /// Optional button inside the details background that closes it, as Esc does. It must not
+        /// sit under midanex, whose CanvasGroup is off while the details are shown.
+        /// </summary>
+        public Button btn_midanex_detail_close;
+        /// <summary>
+        /// Optional button in the main view that leaves the panel, as Esc does there.
+        /// </summary>
+        public Button btn_midanex_back;
 
         /// <summary>
         /// True while the details background is shown; Update reads it to decide whether Esc closes
@@ -58,16 +67,35 @@
             btn_midanex_order.onClick.AddListener(OnBtnMidanexOrderClick);
             btn_midanex_detail.onClick.AddListener(OnBtnMidanexDetailClick);
 
+            // Layouts without these two buttons rely on Esc alone.
+            if (null != btn_midanex_detail_close)
+            {
+                btn_midanex_detail_close.onClick.AddListener(OnBtnMidanexDetailCloseClick);
+            }
+            if (null != btn_midanex_back)
+            {
+                btn_midanex_back.onClick.AddListener(OnBtnMidanexBackClick);
+            }
+
             btn_midanex_order.Select();
         }
 
 
         /// <summary>
-        /// Maps the selected button's name to a highlight index; any other selected name leaves the
-        /// lights as they were.
+        /// Maps the selected button's name to a highlight index. The back button has no marker, so
+        /// selecting it puts every light out; any other selected name leaves the lights as they
+        /// were.
         /// </summary>
         private void ShowMIDANEXBtnLightUpdate()
         {
+            if (null != btn_midanex_back
+                && Singleton<UITool>.Instance.GetCurrentSelectedGameObject() == btn_midanex_back.gameObject)
+            {
+                // No marker has this index.
+                ShowMIDANEXBtnLightImage(-1);
+                return;
+            }
+
             var itemName = Singleton<UITool>.Instance.GetCurrentSelectedBtnName();
             switch (itemName)
             {
@@ -117,6 +145,26 @@
             isMidanexDetailBg = isShow;
             bg_midanex_detail.gameObject.SetActive(isShow);
             midanex.GetComponent<CanvasGroup>().interactable = !isShow;
+
+            // The close button may hold the focus when it is hidden with the details, so focus goes
+            // back to the button that opened them.
+            if (!isShow && null != btn_midanex_detail_close)
+            {
+                btn_midanex_detail.Select();
+            }
+        }
+
+        private void OnBtnMidanexDetailCloseClick()
+        {
+            ShowMidanexDetailBg(false);
+        }
+
+        private void OnBtnMidanexBackClick()
+        {
+            // Quit reads the current selection, and a click does not select a button whose
+            // navigation is None.
+            btn_midanex_back.Select();
+            Quit();
         }
 
         private void ShowMIDANEXBtnLightImage(int index)
